Several hub buttons show text a player should never see. Each activity button's label is its internal object name, so players read "GnatSwatting", "SplatAHive" and "GnatTrappingActivityButton". The session unlock buttons on the settings screen have no label at all, so they appear as three identical blank buttons. Every one of these buttons should show plain, readable text: proper activity names on the activities menu, and the session number on each unlock button. The object names, the scenes they load and the new-star keys must not change, because other code relies on them.

Today the activities menu is built from the Activities table, which has three columns: the object name (which also serves as the new-star key), the scene to load, and the session progression required. The Lockable helper gets the name and uses it twice. It names the button object and it writes the button's "Label" text. That is why the label reads "HiveHunt" or "ThinkingStraight". The gnat trapping button is built outside the table with the name "GnatTrappingActivityButton", so its label starts out as that whole string.

In SettingsScreen the loop creates "Unlock1" to "Unlock3" with Button and attaches a SessionsUnlockedButton whose sessionToUnlock is n. Nothing there adds a Text child. The session buttons in SessionsScene do get one, through a separate Text(buttons[i].gameObject, "Label", ...) call, which shows that Button does not create a label by itself. So the unlock buttons really have no text.

The cause is the same in both places. The table and the loop never separate what the player reads from the identifiers the code depends on. The object name cannot simply be replaced with a readable one. It is the new-star key and the name other components probably look up, and changing it would break stored star state or lookups elsewhere. What is missing is a separate piece of display text.

For the activities I want a fourth column in Activities that holds the label. The table comment already lists its columns, so the label becomes one more described field, and columns 0 to 2 keep their positions and types. Code elsewhere that reads Activities[i, 0] to Activities[i, 2] keeps getting the same values. GetLength(1) goes from 3 to 4, and I doubt anything depends on that number. I will also put each row on its own line, because four columns on one line with three rows crammed together would be hard to read.

The code suggests another approach: derive the label from the name by splitting CamelCase, so "GnatSwatting" becomes "Gnat Swatting". I am rejecting it. It gives clumsy results for "SplatAHive" and for "GnatTrappingActivityButton", where the suffix is not meant for the player. It also keeps wording tied to identifiers, so any later change of wording would need a rename. An explicit column is a single place to edit, and the table stays the single source that the class summary says drives these buttons.

Lockable gets a new label parameter, placed after the name, and passes it to Text instead of the name. Lockable is private to Menus, so changing its signature touches only the two call sites here: the table loop and the gnat trapping call. The loop casts column 3 to string, as it already does for columns 0 and 1, and I need to update the comment about unboxing to cover the new column. The gnat trapping button gets the literal label "Gnat Trapping". Its comment should say so, because that button does not come from the table. GnatTrappingActivityMenuNameChanger probably rewrites that label at runtime under some conditions. In that case my label is just the starting text, which is still better than the object name.

For the unlock buttons I considered labelling each one with a session name from the Sessions table. The numbering does not line up clearly, though. ActivityPlanner needs progression 1 while "Planning" is row 3, and SessionsScene counts buttons from Session0. Writing "Unlock Spotting Gnats" on Unlock1 could therefore be wrong. The number is what sessionToUnlock actually holds, so the label reads "Unlock session " + n. The loop body grows into a block: it keeps the button in a local, adds the Text child, then attaches SessionsUnlockedButton to the same gameObject with the same sessionToUnlock. I name the local unlock so it does not clash with the existing text variable for the pop-up. The comment above the loop changes to mention the label.

Here are two examples. Today the HiveHunt row builds an object named "HiveHunt" that loads "HiveHunt", needs session 3, reads "HiveHunt" on its label, and has locked text "Opens in session 3". After the change everything is the same except that the label reads "Hive Hunt". Today the second unlock button is "Unlock2" with sessionToUnlock 2 and no text. After the change it is still "Unlock2" with sessionToUnlock 2, and its label reads "Unlock session 2".

What must not change: the locked text is still built from the session number, the star sprite and SceneToLoad are still added the same way, the button still has no click target of its own, and the unlock buttons still call OnUnlockSessionButtonPressed on settings. SettingsScreen keeps its signature and still returns the screen. The hub's call Menus.SettingsScreen(Screen(menuObject, "SettingsScreen", "Settings")) therefore compiles and receives the same object.

One edge case is that Text now runs on the unlock button before SessionsUnlockedButton is added. That only changes the order in which a child object and a component appear. Nothing in this file depends on that order, and SessionsUnlockedButton probably reads only sessionToUnlock. Another edge case is a future table row that leaves out the fourth column. C# rejects a ragged rectangular array literal at compile time, so a missing label cannot slip through silently.

A test should build the ActivitiesMenu scene and check, for each Activities row, that the button object is named by column 0 and that its Label text equals column 3. It should check that the gnat trapping button's initial label is "Gnat Trapping". It should also build the settings screen and check that Unlock1 to Unlock3 carry "Unlock session 1" to "Unlock session 3" with matching sessionToUnlock values, and that no Unlock0 exists.

@@ -20,11 +20,15 @@
             { "Planning", "Plan things you enjoy into your week", "ActivityPlanner" }
         };
 
-        // Activities menu buttons: object name (its new-star key), the scene it opens, the session progression it needs.
+        // Activities menu buttons: object name (its new-star key), the scene it opens, the session progression it needs,
+        // and the label the player reads on the button.
         public static readonly object[,] Activities =
         {
-            { "GnatSwatting", "GnatSwatting", 2 }, { "HiveHunt", "HiveHunt", 3 }, { "SplatAHive", "SplatAHive", 3 },
-            { "ActivityPlanner", "ActivityPlanner", 1 }, { "ThinkingStraight", "ThinkingStraight", 3 }
+            { "GnatSwatting", "GnatSwatting", 2, "Gnat Swatting" },
+            { "HiveHunt", "HiveHunt", 3, "Hive Hunt" },
+            { "SplatAHive", "SplatAHive", 3, "Splat A Hive" },
+            { "ActivityPlanner", "ActivityPlanner", 1, "Activity Planner" },
+            { "ThinkingStraight", "ThinkingStraight", 3, "Thinking Straight" }
         };
 
         /// <summary>
@@ -48,7 +52,12 @@
             // n starts at 1 against Sessions' 4 rows, so the buttons are Unlock1 to Unlock3 and no
             // Unlock0 is made. Each button's sessionToUnlock is n.
             for (int n = 1; n < Sessions.GetLength(0); n++)
-                Add<Util.SessionsUnlockedButton>(Button(screen, "Unlock" + n, settings, "OnUnlockSessionButtonPressed").gameObject, "sessionToUnlock", n);
+            {
+                // Each button's label reads "Unlock session n", so Unlock2 reads "Unlock session 2".
+                var unlock = Button(screen, "Unlock" + n, settings, "OnUnlockSessionButtonPressed");
+                Text(unlock.gameObject, "Label", "Unlock session " + n);
+                Add<Util.SessionsUnlockedButton>(unlock.gameObject, "sessionToUnlock", n);
+            }
             Button(screen, "ClearData", settings, "OnClearDataButtonPressed");
             // Both volume scrollbars start at percent 1, the full end of the bar.
             Set(settings, "voiceOverVolume", Set(Scrollbar(screen, "VoiceOver", settings, "OnVoiceOverScrollbarScrolled"), "percent", 1f),
@@ -101,15 +110,16 @@
             var prompt = Go("LockedPrompt", root, false);
             var promptText = Text(prompt, "Text");
             Button(prompt, "Close", menu, "OnCloseWindow");
-            // The casts unbox the table's column types: column 0 and 1 as string and column 2 as
-            // int. For example, the row for HiveHunt makes a button that loads "HiveHunt" from
-            // session 3.
+            // The casts unbox the table's column types: columns 0, 1 and 3 as string and column 2
+            // as int. For example, the row for HiveHunt makes a button labelled "Hive Hunt" that
+            // loads "HiveHunt" from session 3.
             for (int i = 0; i < Activities.GetLength(0); i++)
-                Lockable<ActivityMenuLockableButton>(root, (string)Activities[i, 0], (string)Activities[i, 1], (int)Activities[i, 2], menu, prompt, promptText);
-            // The gnat trapping button is added outside the table. It needs session 1, and its
-            // otherSessionToCheck is 2. Set returns the component, and a name changer is then
-            // added to its object.
-            Set(Lockable<GnatTrappingActivityMenuLockableButton>(root, "GnatTrappingActivityButton", "GnatTrapping", 1, menu, prompt, promptText),
+                Lockable<ActivityMenuLockableButton>(root, (string)Activities[i, 0], (string)Activities[i, 3], (string)Activities[i, 1], (int)Activities[i, 2],
+                    menu, prompt, promptText);
+            // The gnat trapping button is added outside the table, labelled "Gnat Trapping". It
+            // needs session 1, and its otherSessionToCheck is 2. Set returns the component, and a
+            // name changer is then added to its object.
+            Set(Lockable<GnatTrappingActivityMenuLockableButton>(root, "GnatTrappingActivityButton", "Gnat Trapping", "GnatTrapping", 1, menu, prompt, promptText),
                 "otherSessionToCheck", 2).gameObject.AddComponent<GnatTrappingActivityMenuNameChanger>();
             var overlay = Go("NewGnats", root, false);
             Text(overlay, "Text", "New gnats to spot! Look in Gnat Trapping.");
@@ -120,13 +130,15 @@
                 "buttonText", Text(enter.gameObject, "Label", "Enter"), "enterButton", enter, "overlayWindow", prompt);
         }
 
-        static T Lockable<T>(GameObject root, string name, string scene, int session, ActivitiesMenu menu, GameObject prompt, tk2dTextMesh promptText)
+        static T Lockable<T>(GameObject root, string name, string label, string scene, int session, ActivitiesMenu menu, GameObject prompt,
+            tk2dTextMesh promptText)
             where T : ActivityMenuLockableButton
         {
-            // The button has no click target of its own. Its SceneToLoad names the scene, and the
-            // lock component gets the button as its item.
+            // The button has no click target of its own. Its object keeps the name and its label
+            // shows the readable label. Its SceneToLoad names the scene, and the lock component
+            // gets the button as its item.
             var button = Button(root, name, null, "");
-            Text(button.gameObject, "Label", name);
+            Text(button.gameObject, "Label", label);
             Add<SceneToLoad>(button.gameObject, "sceneToLoad", scene);
             // The locked text is built from the session number, so session 3 reads "Opens in
             // session 3".
